Deleting a transport order's speech files only removes the wav for the language that is active at that moment. If the user has switched language since, recordings in other languages stay on external storage. Clean-up should remove the order's wav files in every language, without touching other orders' files. One undeletable file should not keep the rest from going. Each removal or failure should be logged.

DeleteLinks builds exactly one path, from pi4ServerOId and whatever PIResourceStrings.GetActiveLanguage() returns at the moment of the call, and deletes that file if it exists. The language is part of the file name, so the name only fits recordings made while the same language was active. An order spoken in one language and cleaned up after a switch to another leaves its first wav behind, and nothing in this method ever looks for it. The existing comment even says that files for other languages are left in place.

The order carries psLanguage, so one option would be to build the name from that instead. I decide against it: the method uses the active language, not the order's, so the two can probably differ, and a single name would still miss an order that was spoken in two languages. Keeping a list of known languages here would go stale as soon as one is added. The folder itself knows which files exist, so I search it for the fixed prefix, the server id and any language part, and delete each match.

Take server id 42 with mtc_tts_42_de.wav and mtc_tts_42_en.wav on disk and "de" active. Today only the "de" file goes and the "en" file stays; with the search both go, and two success entries are logged instead of one. The pattern becomes mtc_tts_42_*.wav, and the underscore after the id matters: mtc_tts_421_de.wav belongs to order 421 and does not match. The file for the active language always fits the pattern, so whatever is removed today is still removed.

Two edge cases need care. A missing folder is silent today, because FileInfo.Exists is simply false, whereas listing a missing directory throws; I therefore check that the directory exists first and return quietly, so no new error entry appears. Several files also mean that one failure could cut the loop short, so each deletion gets its own try block that logs and carries on. An outer catch stays for failures of the listing itself. Both log with the same error text and stack trace as now, and nothing is rethrown, so callers still cannot tell whether everything was removed. Orders that share a server id share their files, as they already do for a single language.

The signature stays as it is, so callers need no change; CAlriraStatus, which exposes an order through pAlriraTOrder, is unaffected. The header comment and the method summary both describe a single file and have to follow the new behaviour. A test should put files for two languages of order 42 and one of order 421 in the folder, call the method on order 42 and expect only the 421 file to survive. A second one should run it without the folder and expect no exception and no error entry.

@@ -4,8 +4,8 @@
  * caches the first CMTSettings whose transport type equals peTransportOrderType, while
  * pxlAlriraStatus queries again on every read. FinishAlriraTransportOrder first marks all given
  * orders as sent in one locked pass. It then builds, inserts and hands on one customer "Stop"
- * status per order to CAppDB.CreateAlriraMessage. DeleteLinks removes the order's speech wav file
- * for the active language. Database work happens inside CSQL.LockDb, through CSQL.pDBLocked.
+ * status per order to CAppDB.CreateAlriraMessage. DeleteLinks removes the order's speech wav files
+ * in every language. Database work happens inside CSQL.LockDb, through CSQL.pDBLocked.
  */
 #region using
 
@@ -157,28 +157,41 @@
         }
 
 		/// <summary>
-		/// Deletes the wav file created for this order
+		/// Deletes the wav files created for this order, whatever language they were spoken in
 		/// </summary>
 		public void DeleteLinks()
 		{
 			Java.IO.File xFolder = new Java.IO.File(Android.OS.Environment.ExternalStorageDirectory, "MobileTrack");
-			// With server id 42 and an active language of "de", the path ends in
-			// MobileTrack/mtc_tts_42_de.wav; files for other languages are left in place.
-			String xsFileName = xFolder + "/mtc_tts_" + pi4ServerOId + "_" + PIResourceStrings.GetActiveLanguage() + ".wav";
+			// With server id 42 this matches mtc_tts_42_de.wav and mtc_tts_42_en.wav; the
+			// underscore after the id keeps the files of order 421 out.
+			String xsPattern = "mtc_tts_" + pi4ServerOId + "_*.wav";
 
 			try
 			{
-				FileInfo xFi = new FileInfo(xsFileName);
-				if (xFi.Exists)
+				DirectoryInfo xDi = new DirectoryInfo(xFolder.ToString());
+				if (!xDi.Exists)
 				{
-					xFi.Delete();
-					Logging.AddMessage(new LogMessage(Logging.LogLevel.Information, "Delete successfully wav file " + xsFileName));
+					return;
 				}
+
+				foreach (FileInfo xFi in xDi.GetFiles(xsPattern))
+				{
+					try
+					{
+						xFi.Delete();
+						Logging.AddMessage(new LogMessage(Logging.LogLevel.Information, "Delete successfully wav file " + xFi.FullName));
+					}
+					catch (Exception xEx)
+					{
+						// One file that cannot be deleted must not keep the others in place.
+						Logging.AddMessage(new LogMessage(Logging.LogLevel.Error, "Delete wav file is not finished: " + xEx.StackTrace));
+					}
+				}
 			}
 			catch (Exception xEx)
 			{
 				// Failures are only logged with the stack trace and not rethrown, so callers
-				// cannot tell whether the file was removed.
+				// cannot tell whether all files were removed.
 				Logging.AddMessage(new LogMessage(Logging.LogLevel.Error, "Delete wav file is not finished: " + xEx.StackTrace));
 			}
 		}
